When a party member fires a damaging projectile and its target dies or disappears mid-flight, the shot still homes on the dead enemy. On arrival the damage is skipped, yet the impact sound and follow-up effects play on the corpse. In a crowded fight, a volley aimed at an enemy that a teammate just finished off is simply wasted. Effects should be able to opt in so that such a projectile turns toward the nearest living, visible enemy within a configurable distance, a limited number of times per flight, with an optional visual cue where it turns. Effects that do not opt in must behave exactly as they do now.

Today a projectile effect gets its target once, in activate, through newParent. Update then moves it toward myParent.position each frame once timer reaches moveTime. When the distance drops below 0.04 * moveSpeed * Time.timeScale, it calls healPlayer, damageEnemy or damagePlayer. Nothing between activation and impact asks whether the target is still worth hitting. damageEnemy guards its damage block with the target's health being above zero, so a dead target takes no damage. The code after that block still runs unconditionally: the mage splash, the flame-arrow patch, the impact sound and both follow-up effects.

The result is a shot that visibly lands and does nothing. Take a ranger volley in which the first arrow kills the target: the second arrow flies to the body, plays its hit sound and spawns its follow-ups there. Apollo shots are worse, because finalDamage stays 0, and the slow-motion coroutine still dims the screen and shakes the camera for a hit that deals nothing.

I want an opt-in retargeting behaviour on the effect itself, configured like the other inspector fields. I'll add four public fields. retargetOnKill switches it on. retargetRange is the distance from the projectile that a replacement must be strictly closer than. maxRetargets caps how many switches one flight may make. retargetEffect is an index into the owner's myEffects, with -1 meaning none, played where the projectile turns. The constructor is where this class sets all its defaults: retargetOnKill stays false, retargetRange is 3, maxRetargets is 1 and retargetEffect is -1. Since the flag defaults to false, every effect that exists today, including the ones the battle prefab helper builds with AddComponent, keeps its present behaviour.

The check belongs in Update, right after the timer advances and before the movement branch. Putting it there means a target that dies while the projectile is still waiting out moveTime also triggers a switch, and the first movement step already heads for the new target. The lookAt roll later in Update reads myParent, so an aimed sprite turns on the same frame without extra work. I considered making the check inside damageEnemy at the moment of impact instead. But the projectile would then already have spent its flight reaching the corpse, and switching targets there would mean teleporting the damage.

Which projectiles qualify is settled once, in activate. I'll cache the target's EnemyScript in a private field only when retargetOnKill is set, the effect is a projectile, it is not a heal projectile, myBoss is set and there is a parent. Everything else leaves the cache null, and the Update check is gated on that cache being non-null. This keeps heal projectiles and enemy-owned projectiles out. Those would need a list of party members, and the only roster this class already uses is motherBrain.enemyScripts, so enemy projectiles are beyond this change. The same reset in activate zeroes the retarget counter, because effects are pooled and a reused projectile must start with its full allowance.

"Gone" should match what the rest of the file already treats as unhittable. The mage splash only hits enemies with health above zero whose myRenderer is enabled, and the dieWithParent logic hides an effect when either condition fails. A small helper will treat a target as gone when its health is at or below zero or its renderer is disabled. The candidate filter reuses the same helper, so "alive and visible" means one thing throughout.

The search walks motherBrain.enemyScripts the way the splash does, including its convention that the first null slot ends the list. Mixing two interpretations of the same array in one class would be confusing, and the splash suggests the array is packed from the front. The search keeps the nearest candidate whose distance from the projectile's current position is strictly below the running best, which starts at retargetRange. A candidate exactly at the range is therefore rejected, and ties keep the earlier slot. The gone target never qualifies because it fails the filter itself. I measure from the projectile rather than from the corpse because the projectile is what has to travel, and hideTime still counts from activation, so a short remaining flight matters more.

Switching is its own small method. It plays retargetEffect at the projectile's position if one is set, replaces the cached script and myParent with the new enemy's script and myTransform, and bumps the counter. If dieWithParent is set, it also points myParentScript at the new enemy. Otherwise the dieWithParent block further down Update would keep watching the dead enemy and hide the projectile on the very frame it found a new target. That ordering matters: the retarget check runs before the dieWithParent check in the same frame, so a dieWithParent projectile that finds a replacement survives, and one that finds none is hidden as before.

That also makes an existing comment false. The dieWithParent block says myParentScript is assigned only in activate. It will now also be assigned on retarget, so I'll reword that comment. The file's header describes the effect lifecycle, so it gets one sentence about the new opt-in behaviour as well.

When no replacement is in range, the projectile keeps flying to the corpse and lands exactly as it does today. I prefer that to silently despawning, because the follow-ups and sound still give the player feedback, and it avoids inventing a new fizzle behaviour nobody asked for. The check repeats each frame while the counter allows it, so an enemy that walks into range during the flight can still be picked up. The scan is a single loop over a short array, so doing it per frame is cheap. Once maxRetargets switches have happened, no more scans occur. With the default of 1, a replacement that also dies is followed to its corpse.

A worked example: the projectile sits at the origin with retargetOnKill on and retargetRange 3. Its target A drops to 0 health. The list holds A, then B at distance 2 with health 40 and its renderer enabled, then C at distance 2.5, then a null slot. Today the projectile continues to A, damageEnemy deals nothing, and the sound and follow-ups play on A. With the new lines, B is chosen on the frame A died. myParent becomes B's transform, the counter goes to 1, and on impact B takes myBoss.power times projectileDamageMod. With power 20 and mod 1, that is 20. If B had instead been at distance 3.0 and C at 3.4, neither would pass the strict comparison, and the shot would land on A as today.

Timeout is an edge I leave alone. hideTime is not extended on a switch, so a projectile that retargets late can time out before arriving, the same as one fired at a far target today. Resetting timer would also disturb loopTimer, which compares against the same timer, and moveTime, which would make the projectile pause mid-air again. The range cap keeps these extra flights short. With the prefab values of moveSpeed 8 and hideTime 3, a 3-unit turn costs under 0.4 seconds.

The new search reuses the class's field i as its loop counter, as the splash loop does. That is safe because nothing inside the search calls back into damageEnemy. The helper methods are public virtual like every other method here, so subclasses or tests can drive them. damageEnemy itself does not change: it still fetches the parent's EnemyScript with GetComponent, and after a switch that parent is the new enemy.

A test should build a party projectile with retargetOnKill set, kill its parent before impact, and place one living enemy within range and one outside. It should then assert that myParent becomes the near enemy and that its health drops on arrival. A second case should leave the flag off and confirm that myParent stays on the dead enemy. A third should use maxRetargets 0 and confirm that no switch happens. Another worthwhile case is a dieWithParent projectile that retargets successfully: it should stay enabled and not be hidden on the switching frame.

@@ -6,7 +6,8 @@
  * or damagePlayer, chosen by healProjectile, then myBoss, then myEnemyBoss. Those methods apply
  * the effect and spawn follow-up effects from the owner's myEffects array. Awake must run before
  * activate, because activate and Update rely on the cached transform, animation and camera
- * references.
+ * references. A party member's damaging projectile can also opt in to switching to a nearby living
+ * enemy when its target dies or vanishes in flight.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,23 @@
 	public bool canMortalStrike;
 	public bool apollo;
 	public bool flameArrow;
+	/// <summary>
+	/// When set on a party member's damaging projectile, a target that dies or vanishes before
+	/// impact is swapped for the nearest living, visible enemy within retargetRange.
+	/// </summary>
+	public bool retargetOnKill;
+	/// <summary>
+	/// Distance from the projectile that a replacement target must be strictly closer than.
+	/// </summary>
+	public float retargetRange;
+	/// <summary>
+	/// How many times one flight may switch targets; 0 turns retargeting off.
+	/// </summary>
+	public int maxRetargets;
+	/// <summary>
+	/// Index into the owner's myEffects played where the projectile turns, with -1 meaning none.
+	/// </summary>
+	public int retargetEffect;
 
 	/// <summary>
 	/// Toggles on each flame-arrow hit, so hits alternate between two flame-patch slots on the
@@ -97,6 +115,12 @@
 	private EnemyScript targetEnemyScript;
 	private PartyMember targetPlayerScript;
 	private int i;
+	/// <summary>
+	/// The enemy a retargeting projectile is heading for; null for every effect that does not
+	/// retarget.
+	/// </summary>
+	private EnemyScript projectileTarget;
+	private int retargetsUsed;
 	
 	/// <summary>
 	/// -1 acts as the "none" value for debuff, sound and follow-up indexes.
@@ -116,6 +140,9 @@
 		followupEffect = -1;
 		followupEffect2 = -1;
 		flamePatch = true;
+		retargetRange = 3f;
+		maxRetargets = 1;
+		retargetEffect = -1;
 	}
 
 	public virtual void Awake()
@@ -150,6 +177,20 @@
 	public virtual void Update()
 	{
 		timer += Time.deltaTime;
+		// A retargeting projectile whose target has died or vanished turns toward the nearest
+		// living enemy in range before it moves this frame. With none in range it keeps flying to
+		// the old target and checks again next frame.
+		if (projectile && myParent != null && projectileTarget != null && retargetsUsed < maxRetargets)
+		{
+			if (targetIsGone(projectileTarget))
+			{
+				EnemyScript replacement = findRetarget();
+				if (replacement != null)
+				{
+					retargetTo(replacement);
+				}
+			}
+		}
 		// Non-projectile effects snap to the parent's position every frame.
 		if (myParent != null && !projectile)
 		{
@@ -213,8 +254,8 @@
 		}
 		if (dieWithParent)
 		{
-			// myParentScript is assigned only in activate, so a dieWithParent effect needs a
-			// parent carrying an EnemyScript.
+			// myParentScript is assigned in activate and again when a projectile retargets, so a
+			// dieWithParent effect needs a parent carrying an EnemyScript.
 			if (myParentScript.health <= 0)
 			{
 				timer = hideTime;
@@ -282,6 +323,14 @@
 		if (dieWithParent && myParent != null)
 		{
 			myParentScript = (EnemyScript) myParent.GetComponent("EnemyScript");
+		}
+		// A reused effect starts each flight with its full retarget allowance, and only a party
+		// member's damaging projectile tracks its target for retargeting.
+		retargetsUsed = 0;
+		projectileTarget = null;
+		if (retargetOnKill && projectile && !healProjectile && myBoss != null && myParent != null)
+		{
+			projectileTarget = (EnemyScript) myParent.GetComponent("EnemyScript");
 		}
 		if (matchOwnerFacing && belongsToPet)
 		{
@@ -629,6 +678,65 @@
 	/// print writes the tag to the Unity console through Debug.Log.
 	/// </summary>
 	public virtual void logCaster(string casterTag) { print(casterTag); }
+
+	/// <summary>
+	/// A target counts as gone once its health is spent or its renderer has been switched off.
+	/// </summary>
+	public virtual bool targetIsGone(EnemyScript target)
+	{
+		return target.health <= 0 || !target.myRenderer.enabled;
+	}
+
+	/// <summary>
+	/// Returns the living, visible enemy nearest the projectile and strictly closer than
+	/// retargetRange, or null when there is none.
+	/// </summary>
+	public virtual EnemyScript findRetarget()
+	{
+		EnemyScript nearest = null;
+		float nearestDistance = retargetRange;
+		i = 0;
+		for (; i < myBoss.motherBrain.enemyScripts.Length; i++)
+		{
+			EnemyScript candidate = myBoss.motherBrain.enemyScripts[i];
+			if (candidate != null)
+			{
+				if (!targetIsGone(candidate))
+				{
+					float candidateDistance = Vector3.Distance(candidate.myTransform.position, myTransform.position);
+					if (candidateDistance < nearestDistance)
+					{
+						nearest = candidate;
+						nearestDistance = candidateDistance;
+					}
+				}
+			}
+			else
+			{
+				// As in the mage splash, the first null slot is taken as the end of the list.
+				i = myBoss.motherBrain.enemyScripts.Length;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Points the projectile at a new enemy, keeping dieWithParent tracking on the new target.
+	/// </summary>
+	public virtual void retargetTo(EnemyScript newTarget)
+	{
+		if (retargetEffect != -1)
+		{
+			myBoss.myEffects[retargetEffect].activate(myTransform.position, null);
+		}
+		projectileTarget = newTarget;
+		myParent = newTarget.myTransform;
+		if (dieWithParent)
+		{
+			myParentScript = newTarget;
+		}
+		retargetsUsed++;
+	}
 }
 
 /// <summary>
